When the patient box switches to its family and recent patients list while a keyword search is still running, the late answer replaces that list with matches for the abandoned keywords. The preloaded list should stay until the user searches again, so nobody picks an unexpected patient.

A keyword search hands SearchCallback to the controller and gets its answer later. SearchCallback passes whatever arrives straight to SetSearchResults, without asking which mode the box is in. ShowPreLoadedPatients sets _isMostRecentSearch and fills the list, but nothing there deals with a search that is still outstanding. If the answer comes after the switch, the list holds keyword matches while the flag still says preloaded, so a next-page request goes to the family and recent source under a list it does not belong to.

Take a search for "smi" that is still running when ShowPreLoadedPatients puts three recent patients in the list. If the controller then answers with twelve matches, the present callback replaces the three rows with the twelve. With the new check the flag is true, the callback returns at once and the three rows stay. If the user types "smith" afterwards, Search clears the flag first, so that answer is shown as it is today.

The flag already records exactly what the callback needs to know, so I read it there instead of adding a second piece of state. I also call CancelAllSearch once the flag is set. The check alone only hides an answer that arrives during preloaded mode; an old one arriving after the user has started typing again would find the flag cleared. The cancel alone is not enough either, since an answer may already be on its way. Setting the flag before cancelling means that an answer delivered during the cancel is ignored as well. The cost is that showing the preloaded list now reaches the controller even when no search has run, which is probably cheap but worth checking.

The comment on the flag says only LoadNextPage reads it, so it has to mention the callback too. A test should capture the callback given to SearchPatient, call ShowPreLoadedPatients, invoke the callback and check that the preloaded rows remain. A second should start a new search after that and check that its results do appear. A third can check that switching to the preloaded list cancels the outstanding search.

@@ -43,8 +43,9 @@
         }
 
         /// <summary>
-        /// Set by ShowPreLoadedPatients and cleared by each Search; LoadNextPage reads it to choose
-        /// where more results come from.
+        /// Set by ShowPreLoadedPatients and cleared by each Search. LoadNextPage reads it to choose
+        /// where more results come from, and SearchCallback reads it to ignore the answer to a
+        /// keyword search that was abandoned for the preloaded list.
         /// </summary>
         private bool _isMostRecentSearch;
 
@@ -100,6 +101,13 @@
         
         private void SearchCallback(AggregateSearchResultDataContract<PatientSearchResultDataContract> result)
         {
+            // The box has switched to the preloaded list since this search was started, so a late
+            // answer must not replace that list.
+            if (_isMostRecentSearch)
+            {
+                return;
+            }
+
             // A null Results list is passed on as null; the total comes from ResultCount.
             SetSearchResults(result.Results == null ? null : result.Results.Select(p => p.Detail), result.ResultCount);
         }
@@ -141,6 +149,11 @@
             CanAutoSelect = false;
             CurrentPageNumber = 1;
             _isMostRecentSearch = true;
+
+            // A keyword search may still be running. It is cancelled so that its answer cannot turn
+            // up after the user has started typing again. The flag is already set, so an answer
+            // that arrives in the meantime is ignored by SearchCallback.
+            CancelAllSearch();
 
             ShowResult(GetPreLoadedPatients());
 
